The request-parameter attribute records a key, alias, type, length range, format string and regex, but nothing checks that these fit together. A minimum above the maximum, a regex that does not compile, a broken format string, a blank alias or a default value that breaks its own rules all go unnoticed. Description also throws when no type is set, and it leaves out the null policy, URL encoding, default value and the effective parameter name. The attribute should report its own configuration problems, and Description should show every value without throwing.

The attribute is a plain holder. Both constructors copy their arguments into fields, and a few computed properties read them back: ApplyParam, NeedRegExp and AliasApply. Nothing compares one setting with another. Since it is an attribute, every instance is written by hand on a request property, so a typo in a regex or a swapped pair of lengths stays silent. Such a mistake probably only shows up when the engine applies the rule to a live value, and then far from the declaration that caused it.

Description has two problems of its own. Its own comment says it calls ParamType.FullName without a guard, so an attribute whose type was never set throws NullReferenceException, and the very property meant to help diagnose a declaration fails on a broken one. The same comment admits that AllowNull, NeedUrlEncode, DefaultValue and ExtendMD5 are left out. The text also never shows the name that is actually used, which is ApplyParam, so a reader has to work out the alias rule in their head.

I want the attribute to be able to list what is wrong with its own settings. I also want Description to render every value, never throw, and end with that list. I will add a public method, GetConfigurationProblems, that returns a list of readable messages, with an empty list meaning the attribute is sound. Next to it goes an IsConfigurationValid property as a shorthand. The engine, a startup check or a unit test can then walk all request types once and fail early with precise messages. Returning messages rather than throwing keeps the attribute harmless to construct and lets a caller gather every problem in one pass.

I considered throwing from the constructor instead. That fails on two counts. DefaultValue and ExtendMD5 are set only through named-property syntax, after the constructor has run, so it could never see them. And an exception thrown while the runtime builds custom attributes surfaces through reflection in an awkward form. A check that runs on request is the right shape for this.

These are the checks. The key must not be null or empty, because ApplyParam falls back to it and the engine probably upper-cases ApplyParam to use it as a dictionary key. The type must be set. Neither length may be negative. The minimum must not exceed the maximum. The format must be valid. The regex, when there is one, must compile. The alias must not be whitespace only. When DefaultValue is set, it must satisfy the declared length range and the regex.

The length rule needs care. The shorter constructor defaults both lengths to 0, and its documentation says lengths are set through named arguments, so a maximum of 0 is probably the "not set" value rather than "must be empty". I therefore compare the minimum with the maximum only when ParamMaxLength is greater than 0. I check a default value against the maximum under the same condition. A minimum of 0 needs no special case, since no string length is below it. I read "length" as the string length of the value, which is probably what the engine measures.

For the format I add a FormatValid property. The constructor documentation says the default "{0}" is used as a composite format that reproduces the value, so the format is probably applied with the value as its only argument. I try string.Format(ParamFormat, string.Empty) and catch FormatException. Unbalanced braces such as "{0" and an index above zero such as "{1}" both fail that way. A null format returns false, because passing it to string.Format would throw, and that would probably happen later at the point of use.

For the regex I add RegExpValid, which builds a Regex through a small private TryCreateRegex helper. The helper returns null on ArgumentException. An absent pattern counts as valid, matching NeedRegExp, which already treats null and empty alike as "no check". The problem list reuses the compiled Regex to test DefaultValue, so the pattern is not parsed twice within one call. That needs System.Text.RegularExpressions. The list needs System.Collections.Generic, and the new Description uses StringBuilder from System.Text, so all three go into the usings.

The whitespace-alias check rests on what AliasApply does today. string.IsNullOrEmpty("  ") is false, so AliasApply is true and ApplyParam returns the spaces. Because the engine probably keys its field dictionary on ApplyParam.ToUpper(), such an alias would produce a blank parameter name rather than falling back to the key. I report it instead of changing AliasApply. Changing AliasApply would alter what ApplyParam returns for existing declarations, and the engine's dictionary keys rest on that value.

Description keeps its first block exactly as it is: the same ten labels in the same order, the same CRLF lines, the same values. The only difference is that a null ParamType now prints "(未指定)" instead of throwing. After that block come five new lines: 实际参数名 (ApplyParam), 允许为空, 是否URL编码, 默认值 and 扩展MD5. Then there is one "配置问题:" line for each problem found. A null DefaultValue prints as empty through AppendFormat. Anyone scraping the old text still finds it as an unchanged prefix. I have to correct Description's comment and the file header comment, since both currently describe the missing guard and the partial output.

Take an example. [MireVoRequestParameter("userid", typeof(string), 6, 4)] today gives a Description whose ten lines include the key, the type name, 最大长度:4 and 最小长度:6, with no complaint about them. With the new code, the same text is followed by 实际参数名:userid, 允许为空:False, 是否URL编码:False, 默认值:, 扩展MD5:False and then "配置问题:最小长度6大于最大长度4". IsConfigurationValid is false for it.

A second example passes a null type, the regex "[0-9" and DefaultValue "abc". Reading Description today throws NullReferenceException. The new Description prints 参数类型:(未指定) and then lists "参数类型未指定" and "格式验证模式无效:[0-9". It does not complain about the default value against the regex, because there is no compiled pattern to test it with. With a valid pattern "^[0-9]+$" instead, the list would contain "默认值不符合格式验证模式:^[0-9]+$".

Nothing existing changes behaviour. ApplyParam, AliasApply, NeedRegExp, the constructors and every stored field read as before, so the engine's dictionary keys stay the same and so does the exception type that holds the attribute. The new members are additions. Reading Description now also runs the checks, which compiles the regex once per read. That cost is fine for a diagnostic property.

A test should pin down several things. The default attribute built with key, type and lengths 0 and 0 has no problems. Min 6 with max 4 yields exactly one length problem, while min 6 with max 0 yields none. The formats "{1}" and "{0" are flagged and "{0}" is not. A pattern "[0-9" is flagged, and an empty pattern is not. An alias of spaces is flagged. A default value shorter than the minimum, longer than a positive maximum, or not matching a valid pattern is flagged. Description with a null type returns text instead of throwing and still starts with the original ten lines.

@@ -3,9 +3,13 @@
  * expected type, length range, format string, regex, null policy, and MD5 and URL-encoding flags.
  * The twelve-argument constructor sets all of these, and the shorter overload forwards to it with
  * an empty description. ApplyParam, NeedRegExp and AliasApply are recomputed from the stored
- * values on each read. Description renders the main values as one multi-line text.
+ * values on each read. Description renders every value, followed by any configuration problems,
+ * as one multi-line text. GetConfigurationProblems checks that the stored values fit together.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace cn.fennonex.desktop.fenxiao.service.protocol.request
 {
@@ -30,11 +34,19 @@
         {
             get
             {
-                // Each value sits on its own CRLF-separated line. ParamType.FullName throws
-                // NullReferenceException when ParamType is null. AllowNull, NeedUrlEncode,
-                // DefaultValue and ExtendMD5 are not included.
-                return string.Format("\r\n参数键:{0}\r\n参数键别名:{1}\r\n参数说明:{2}\r\n参数类型:{3}\r\n最大长度:{4}\r\n最小长度:{5}\r\n是否MD5:{6}\r\n格式验证模式:{7}\r\n格式验证说明:{8}\r\n文本化格式:{9}\r\n",
-                    this.ParamKey, this.ParamAlias, this.ParamDesc, this.ParamType.FullName, this.ParamMaxLength, this.ParamMinLength, this.IsMD5, this.ParamRegExp, this.ParamRegDesc, this.ParamFormat);
+                // Each value sits on its own CRLF-separated line. A missing ParamType is shown as
+                // (未指定) instead of throwing. The effective name, AllowNull, NeedUrlEncode,
+                // DefaultValue and ExtendMD5 follow, then one line per configuration problem.
+                StringBuilder builder = new StringBuilder();
+                builder.AppendFormat("\r\n参数键:{0}\r\n参数键别名:{1}\r\n参数说明:{2}\r\n参数类型:{3}\r\n最大长度:{4}\r\n最小长度:{5}\r\n是否MD5:{6}\r\n格式验证模式:{7}\r\n格式验证说明:{8}\r\n文本化格式:{9}\r\n",
+                    this.ParamKey, this.ParamAlias, this.ParamDesc, this.ParamType == null ? "(未指定)" : this.ParamType.FullName, this.ParamMaxLength, this.ParamMinLength, this.IsMD5, this.ParamRegExp, this.ParamRegDesc, this.ParamFormat);
+                builder.AppendFormat("实际参数名:{0}\r\n允许为空:{1}\r\n是否URL编码:{2}\r\n默认值:{3}\r\n扩展MD5:{4}\r\n",
+                    this.ApplyParam, this.AllowNull, this.NeedUrlEncode, this.DefaultValue, this.ExtendMD5);
+                foreach (string problem in this.GetConfigurationProblems())
+                {
+                    builder.Append("配置问题:").Append(problem).Append("\r\n");
+                }
+                return builder.ToString();
             }
         }
 
@@ -67,6 +79,28 @@
             set { paramFormat = value; }
         }
 
+        public bool FormatValid
+        {
+            // The format is applied as a composite format with the value as argument {0}; a null
+            // format, unbalanced braces or an index above {0} are reported here.
+            get
+            {
+                if (this.ParamFormat == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    string.Format(this.ParamFormat, string.Empty);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+        }
+
         private string paramRegExp;
         public string ParamRegExp
         {
@@ -86,6 +120,24 @@
             // A null or empty pattern both mean no regex check, so the constructor's default of ""
             // gives false.
             get { return !string.IsNullOrEmpty(this.ParamRegExp); }
+        }
+
+        public bool RegExpValid
+        {
+            // An absent pattern counts as valid, since no regex check is made then.
+            get { return !this.NeedRegExp || TryCreateRegex(this.ParamRegExp) != null; }
+        }
+
+        private static Regex TryCreateRegex(string pattern)
+        {
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         private bool allowNull;
@@ -160,6 +212,77 @@
         public string DefaultValue { get; set; }
 
         public bool ExtendMD5 { get; set; }
+
+        /// <summary>
+        /// 所有设定彼此一致时为 true（同 GetConfigurationProblems 返回空列表）
+        /// </summary>
+        public bool IsConfigurationValid
+        {
+            get { return this.GetConfigurationProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// 检查各项设定是否彼此一致，返回发现的问题；没有问题时返回空列表
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(this.ParamKey))
+            {
+                problems.Add("参数键为空");
+            }
+            if (this.ParamType == null)
+            {
+                problems.Add("参数类型未指定");
+            }
+            if (this.AliasApply && this.ParamAlias.Trim().Length == 0)
+            {
+                problems.Add("参数键别名只含空白");
+            }
+            if (this.ParamMinLength < 0)
+            {
+                problems.Add(string.Format("最小长度为负数:{0}", this.ParamMinLength));
+            }
+            if (this.ParamMaxLength < 0)
+            {
+                problems.Add(string.Format("最大长度为负数:{0}", this.ParamMaxLength));
+            }
+            // A maximum of 0 is the constructors' "not set" value, so only a positive maximum is
+            // compared with the minimum and with the default value.
+            if (this.ParamMaxLength > 0 && this.ParamMinLength > this.ParamMaxLength)
+            {
+                problems.Add(string.Format("最小长度{0}大于最大长度{1}", this.ParamMinLength, this.ParamMaxLength));
+            }
+            if (!this.FormatValid)
+            {
+                problems.Add(string.Format("文本化格式无效:{0}", this.ParamFormat));
+            }
+            Regex regex = null;
+            if (this.NeedRegExp)
+            {
+                regex = TryCreateRegex(this.ParamRegExp);
+                if (regex == null)
+                {
+                    problems.Add(string.Format("格式验证模式无效:{0}", this.ParamRegExp));
+                }
+            }
+            if (this.DefaultValue != null)
+            {
+                if (this.DefaultValue.Length < this.ParamMinLength)
+                {
+                    problems.Add(string.Format("默认值长度{0}小于最小长度{1}", this.DefaultValue.Length, this.ParamMinLength));
+                }
+                if (this.ParamMaxLength > 0 && this.DefaultValue.Length > this.ParamMaxLength)
+                {
+                    problems.Add(string.Format("默认值长度{0}大于最大长度{1}", this.DefaultValue.Length, this.ParamMaxLength));
+                }
+                if (regex != null && !regex.IsMatch(this.DefaultValue))
+                {
+                    problems.Add(string.Format("默认值不符合格式验证模式:{0}", this.ParamRegExp));
+                }
+            }
+            return problems;
+        }
 
         /// <summary>
         /// 只给出键与类型，长度以命名参数 minLength / maxLength 或 FieldMinLength / FieldMaxLength 设定
